A ProgrammableKeyPlugin instance can only build its settings once. Calling InitializeCISettingsDictionary again on the same object, for instance after the key payload has been changed, throws because the setting names are already taken. And if the PowerShell generator fails to initialize on one call, the next call carries on with the broken generator.

Make repeat calls work. A successful call should fully replace what the previous one produced, including any unmanage settings. A call that returns FAIL should leave earlier settings untouched, and generator setup should be retried after a failure. First-call results must stay the same.

InitializeCISettingsDictionary is written as though it may run more than once on the same object. It asks whether psGenerator is null before it sets one up, and that question only makes sense if a later call is expected to find a generator already there. The rest of the method does not keep that promise, and that mismatch is what I want to remove.

The first obstacle is how results are stored. The payload property goes in through ciPropertiesDictionary.Add under ProgrammableKeyPayload, and the feature type property goes in through Add under "FeatureType". Add on a dictionary refuses a key that is already present, so a second call after a successful first one ends in an ArgumentException. Leaving the payload out the second time does not help, because "FeatureType" collides instead.

The second obstacle is the generator. When psGeneratorResult is greater than zero, the failure branch logs the error and returns FAIL with psGenerator still set. The next call sees a non-null field, skips the setup and generates scripts with an object whose initialization is known to have failed. Setting the field back to null in that branch is enough: the next call then goes through the same setup as the first one did, and either succeeds or reports FAIL again.

For the collision, the smallest remedy would be to assign through the indexer instead of calling Add. That silences the exception but gives wrong content in some sequences. If the first call has a payload and the second has none, the old payload property would survive next to the new feature type property, and the policy would still enforce keys that the caller has dropped. Overwriting key by key cannot express that something is gone.

The same holds for the unmanage branch. AddUnmanageProperties receives this plugin and probably writes entries of its own into the property dictionary, under names this class does not know. Going from an unmanaged policy to a managed one must not leave those entries behind, and running it twice in a row probably collides just as the two Add calls do. So I need to know which entries a call produced, whoever wrote them.

Clearing the whole dictionary is the other obvious shortcut. I decide against it because ciPropertiesDictionary is not declared by this class alone as far as its use suggests; it is probably inherited, and other code may have placed entries there before this method runs. Deleting those would be a new defect. I prefer to note which names exist just before storing, compare afterwards, and keep the difference in generatedSettingNames. Only those names are removed by the next successful call.

Next comes the question of when to remove the old entries. Doing it at the start of the method is simple, but then a call that returns FAIL leaves the object empty, and a good policy is lost because of a bad replacement. CreateProgrammableKeyRule can report false, so I separate generating from storing. It now hands its property back through an out parameter, CreateFeatureTypeRule returns its property, and StoreGeneratedSettings runs only after both are available. Until that moment the dictionary is not touched.

The unmanaged flag travels the same way. CreateProgrammableKeyRule already computes isUnmanagedCI for script generation, so it passes the value out rather than having the storing step ask IsPluginUnmanaged a second time. Both out values are set at the top of the method, null and false, which covers the path where the payload key is absent. That path still counts as success and still yields the feature type setting alone, as it does today; whether a missing payload should be an error is a separate question that I leave alone.

Take a payload of "A" followed by a payload of "B" on one instance, both managed. The compliance rule compares against the Base64 form of the UTF-16 bytes, so the first call stores a rule expecting "QQA=". Under the present lines the second call builds a rule expecting "QgA=" and then throws at the Add for ProgrammableKeyPayload, leaving "QQA=" in place. Under the new lines the two names recorded by the first call are removed, and the dictionary ends up with the rule for "QgA=" and a fresh "FeatureType" entry.

As a second example, take an unmanaged payload first and then a dictionary without ProgrammableKeyPayload. Today the second call throws on "FeatureType". Afterwards, the recorded names cover the payload entry, whatever AddUnmanageProperties put into the dictionary, and "FeatureType"; all of them go, and only the new "FeatureType" entry is stored. If the second call instead has a payload for which CreateProgrammableKeyRule reports false, FAIL is returned before the storing step, and the first call's entries are all still there.

An exception in the middle of storing needs some thought, since AddUnmanageProperties is outside this class's control. The names are therefore recorded in a finally block. If something throws after the payload property is stored, that name is still noted, and the next call can clean it up instead of colliding with it. The previous settings are already gone in that case, so the guarantee of leaving them untouched applies to calls that return FAIL or that throw while the scripts are being generated, not to an exception during storing.

First-call behaviour matters most for compatibility. The plugin factory builds a new ProgrammableKeyPlugin from the SCCM handler and the policy name each time, so code that goes through it and initializes once depends on exactly that case. Nothing has been recorded then, so nothing is removed, and the order of storing is kept: payload, unmanage entries, feature type. A name that other code had already put in the dictionary still makes Add throw, which I want, because silently replacing a foreign entry would hide a real conflict.

Two assumptions still have to be checked. One is that AddUnmanageProperties writes only to ciPropertiesDictionary; if it also adds to some other keyed store, a repeated unmanaged call could still fail there. The other is that the generator can produce scripts several times without carrying anything over from one run to the next. The existing null check suggests that such reuse is intended, but it does not prove it.

Tests should pin down the sequences rather than single calls. I would cover two successful calls with different payloads and check the expected value of the stored rule, unmanaged followed by managed with no leftover names, a payload followed by none, and a failing second call that leaves the dictionary as it was. A further case should place an unrelated entry in the dictionary before the first call and confirm that it outlives the second. For the generator, a failed initialization followed by a working one should end in SUCCESS.

@@ -14,6 +14,10 @@
     public sealed class ProgrammableKeyPlugin : MIKPlugin
     {
         private const string ProgrammableKeyPayload = "ProgrammableKeysPayload";
+
+        // Names of the settings that the latest call stored in the property dictionary
+        private readonly List<string> generatedSettingNames = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,13 +36,17 @@
         }
 
         /// <summary>
-        /// Generate the PowerShell for the Programmable Key plugin
+        /// Generate the PowerShell for the Programmable Key plugin.
+        /// May be called repeatedly: a successful call replaces the settings of the previous one,
+        /// a call that returns FAIL leaves them as they were.
         /// </summary>
         /// <param name="pluginPropertiesDictionary">Programmable Key settings and data</param>
         /// <returns>True if the plugin was generated successfully; False otherwise</returns>
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, object> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
             bool createCIRuleReturn = false;
+            bool isUnmanagedCI;
+            CIProperty<ScriptCISetting> payloadCIProperty;
 
             // Was the PowerShell generator previously created?
             if (psGenerator == null)
@@ -52,11 +60,14 @@
                 {
                     // Yes; return that the operation failed
                     log.Error("Unable to Initialize PS Generator");
+                    // Drop the unusable generator so that the next call sets up a new one
+                    psGenerator = null;
                     return ReturnType.FAIL;
                 }
             }
 
-            createCIRuleReturn = CreateProgrammableKeyRule(pluginPropertiesDictionary);
+            // Generate everything first; the property dictionary is not touched until that has worked
+            createCIRuleReturn = CreateProgrammableKeyRule(pluginPropertiesDictionary, out payloadCIProperty, out isUnmanagedCI);
 
             if (!createCIRuleReturn)
             {
@@ -64,13 +75,59 @@
             }
 
             //Create the rule for plugin feature type
-            CreateFeatureTypeRule();
+            CIProperty<ScriptCISetting> featureTypeCIProperty = CreateFeatureTypeRule();
+
+            // Swap the settings of the previous call for the new ones
+            StoreGeneratedSettings(pluginPropertiesDictionary, payloadCIProperty, isUnmanagedCI, featureTypeCIProperty);
 
             // Return that the script generated successfully
             return ReturnType.SUCCESS;
         }
 
-        private void CreateFeatureTypeRule()
+        /// <summary>
+        /// Replace the settings stored by the previous call with the newly generated ones
+        /// </summary>
+        private void StoreGeneratedSettings(Dictionary<string, object> pluginPropertiesDictionary, CIProperty<ScriptCISetting> payloadCIProperty, bool isUnmanagedCI, CIProperty<ScriptCISetting> featureTypeCIProperty)
+        {
+            // Remove what the previous call stored
+            foreach (string settingName in generatedSettingNames)
+            {
+                ciPropertiesDictionary.Remove(settingName);
+            }
+            generatedSettingNames.Clear();
+
+            // Whatever is left was not stored by this method and has to stay
+            List<string> otherSettingNames = new List<string>(ciPropertiesDictionary.Keys);
+
+            try
+            {
+                // Was a Programmable Key payload defined?
+                if (payloadCIProperty != null)
+                {
+                    ciPropertiesDictionary.Add(ProgrammableKeyPayload, payloadCIProperty);
+
+                    if (isUnmanagedCI)
+                    {
+                        AddUnmanageProperties(pluginPropertiesDictionary, this);
+                    }
+                }
+
+                ciPropertiesDictionary.Add("FeatureType", featureTypeCIProperty);
+            }
+            finally
+            {
+                // Record every new name, including those added by AddUnmanageProperties
+                foreach (string settingName in ciPropertiesDictionary.Keys)
+                {
+                    if (!otherSettingNames.Contains(settingName))
+                    {
+                        generatedSettingNames.Add(settingName);
+                    }
+                }
+            }
+        }
+
+        private CIProperty<ScriptCISetting> CreateFeatureTypeRule()
         {
             string writeHost = @"Write-Host """ + GetPluginName(this.featureType) + @"""";
             string discoveryScript = writeHost;
@@ -84,18 +141,19 @@
 
             // Combine the setting and rule into a property
             CIProperty<ScriptCISetting> featureTypeCIProperty = new CIProperty<ScriptCISetting>(bitLockerCISetting, featureTypeComplianceRule);
-            // Add the CI property to the property dictionary
-            ciPropertiesDictionary.Add("FeatureType", featureTypeCIProperty);
-
-
+            return featureTypeCIProperty;
         }
 
-        private bool CreateProgrammableKeyRule(Dictionary<string, object> pluginPropertiesDictionary)
+        private bool CreateProgrammableKeyRule(Dictionary<string, object> pluginPropertiesDictionary, out CIProperty<ScriptCISetting> payloadCIProperty, out bool isUnmanagedCI)
         {
+            // Without a payload there is no property to hand back
+            payloadCIProperty = null;
+            isUnmanagedCI = false;
+
             // Has the Programmable Key payload been defined?
             if (pluginPropertiesDictionary.ContainsKey(ProgrammableKeyPayload))
             {
-                bool isUnmanagedCI = IsPluginUnmanaged(pluginPropertiesDictionary);
+                isUnmanagedCI = IsPluginUnmanaged(pluginPropertiesDictionary);
 
 
                 string eLoggginPS1 = Resource.GetEmbeddedResourceStreamData("IXVEVO.Server.MIK.SDKCore.Scripts.Templates.EventLogging.ps1");
@@ -119,14 +177,7 @@
                 CIComplianceRule airReg = new CIComplianceRule(ProgrammableKeyPayload, ExpressionOperator.IsEquals, Convert.ToBase64String(Encoding.Unicode.GetBytes((dynamic)pluginPropertiesDictionary[ProgrammableKeyPayload])));
 
                 // Combine the setting and rules into a property
-                CIProperty<ScriptCISetting> ruleCIProperty = new CIProperty<ScriptCISetting>(bitLockerCISetting, airReg);
-                // Add the CI properties to the property dictionary
-                ciPropertiesDictionary.Add(ProgrammableKeyPayload, ruleCIProperty);
-
-                if (isUnmanagedCI)
-                {
-                    AddUnmanageProperties(pluginPropertiesDictionary, this);
-                }
+                payloadCIProperty = new CIProperty<ScriptCISetting>(bitLockerCISetting, airReg);
             }
 
             // Return that the operation completed successfully
